A custom list of document or image extensions does not reliably come back the way it was set. With custom types on, a blank line in the stored file ends the list there, so later entries are lost, and a blank first line brings back the built-in list. Spaces around an entry are kept as part of the extension. If the data folder does not exist yet, the list is never stored, and nothing says so.

Every non-blank entry should count, without surrounding spaces, and setting a list should work when the folder is missing. Otherwise users' choices vanish silently.

With custom types on, an extension list makes a round trip: the setter hands it to SaveToFile, which writes one extension per line, and the next read of the property loads the file again. The list can get lost at both ends of that trip, and in each case the caller gets a plausible list back instead of an error. I treat the two ends as one problem, because fixing only one still leaves a user with a list that is not the one they chose.

On the reading side, the cause is one condition doing two jobs. The loop runs forever and leaves through a break when string.IsNullOrWhiteSpace(text) is true. ReadLine returns null at the end of the file, but it returns an empty string for a blank line in the middle, and the test does not tell them apart. A blank line is therefore taken for the end of the file.

Take a file with the three lines ".doc", an empty line and ".pdf". Today the loop adds ".doc", meets the empty string and breaks, so the result is a list with ".doc" alone. If the empty line comes first, the result is empty, and the getter's list.Any() check then swaps in the built-in defaults. With the new loop both files give every entry they hold: ".doc" and ".pdf" in the first case, and whatever follows the blank line in the second.

A blank line does not need a hand edit to get there. File.WriteAllLines writes an empty or null element as an empty line, so a caller that passes ".doc", "" and ".pdf" stores exactly the file above and loses its last entry on the next read. That makes this a fault in the round trip itself and not only in how tolerant the reader is of edited files.

The fix is to let only null end the loop and to skip blank lines inside it. I considered cleaning the list in SaveToFile instead, but that would do nothing for files already on disk or edited by hand, and it would change what gets written. Reading tolerantly covers old and new files alike, and the stored form stays one extension per line.

Since each line now has to be checked for content anyway, I trim it first and add the trimmed text. At present a line " .pdf " goes into the list with its spaces, and an extension taken from a file name would hardly ever equal that. After the change it gives ".pdf". Trim strips the same white-space characters that the old test looked for, so a line of only spaces or tabs becomes empty and is skipped. I stop there: case, a missing leading dot and repeated entries are left as they stand in the file, because how those are compared is up to the callers, and nothing here tells me what they expect.

On the writing side, File.WriteAllLines creates a missing file but not a missing folder. When the folder does not exist it throws, the catch turns that into false, and the setters ignore the result. The user sets a list, the call seems to succeed, and the next read returns the defaults. Directory.CreateDirectory on the folder part of the file name, just before the write, solves this. It does nothing when the folder is already there, so no existence check is needed. It belongs inside the SupportCustomTypes condition, so that switching custom types off still leaves the disk untouched, and inside the try, so that a folder that cannot be created still ends in false and not in an exception from a property setter.

Besides the one inside the read loop, three comments describe the old behaviour and have to follow. The getter's comment names a file whose first line is blank as a reason for the defaults; that becomes a file with no entries. The setter's comment speaks only of an empty list, but a list of nothing but blank entries ends the same way, so it should say so. The one in SaveToFile states that the folder is not created. The file header is also a good place to state the rule for reading a line, since whoever edits one of these files needs to know it.

One consequence deserves a thought: if someone has put notes below a blank line in such a file, those notes are ignored today and would become entries. The comment in the reader says that reading stops at a blank line, but not that a blank line was meant as a terminator, and an odd entry that matches no file does little harm, so I accept that.

Tests should pin down a blank line at the start, in the middle and at the end of a file, a line of only spaces, and an entry with spaces around it. A file with only blank lines should still give the defaults. For saving, a test should set a list while the folder is absent and read the same list back, and should check that with SupportCustomTypes false neither a folder nor a file appears.

@@ -3,6 +3,9 @@
  * and a file exists, they come from a per-category ini file under the common application data
  * folder; otherwise they come from built-in defaults. Each read of Documents or Images reloads the
  * file and returns a new list, so callers can change the result without touching the stored data.
+ *
+ * An ini file holds one extension per line. Blank lines are skipped wherever they stand, and white
+ * space around an extension is not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,8 @@
             get
             {
                 // An empty result falls back to the defaults, whether it comes from a missing
-                // file, a failed read, custom types being off or a file whose first line is blank.
+                // file, a failed read, custom types being off or a file that holds no entries
+                // (empty, or nothing but blank lines).
                 // A stored custom list therefore can never come back empty.
                 var list = LoadFromFile(DesktopCleanerFileTypeCategory.Documents);
                 if (!list.Any())
@@ -120,8 +124,9 @@
 
             set
             {
-                // Null is ignored. An empty list is still written, but the getter will then return
-                // the defaults.
+                // Null is ignored. An empty list, or one with only blank entries, is still written,
+                // but the getter will then return the defaults. Blank entries among others are
+                // written too and skipped on the next read.
                 if (value != null)
                 {
                     SaveToFile(DesktopCleanerFileTypeCategory.Documents, value);
@@ -185,18 +190,19 @@
             {
                 using (var streamReader = File.OpenText(fileGroupFileName))
                 {
-                    while (true)
+                    // Only the end of the file (ReadLine returns null) stops the reading.
+                    string text;
+                    while ((text = streamReader.ReadLine()) != null)
                     {
-                        var text = streamReader.ReadLine();
-                        // Reading stops at the end of the file (ReadLine returns null) or at the
-                        // first blank or whitespace-only line, so any lines after a blank one are
-                        // dropped; kept lines are not trimmed.
-                        if (string.IsNullOrWhiteSpace(text))
+                        // A blank or whitespace-only line is no entry, but the lines after it
+                        // still count.
+                        var extension = text.Trim();
+                        if (extension.Length == 0)
                         {
-                            break;
+                            continue;
                         }
 
-                        list.Add(text);
+                        list.Add(extension);
                     }
 
                     streamReader.Close();
@@ -217,11 +223,14 @@
             try
             {
                 var fileGroupFileName = GetFileGroupFileName(type);
-                // Writes nothing when custom types are off, yet still returns true. The folder is
-                // not created here, so a missing folder makes WriteAllLines throw and the method
-                // return false; the setters ignore this result.
+                // Writes nothing when custom types are off, yet still returns true. A folder that
+                // cannot be created or a file that cannot be written makes the method return false;
+                // the setters ignore this result.
                 if (SupportCustomTypes && !string.IsNullOrWhiteSpace(fileGroupFileName))
                 {
+                    // WriteAllLines creates the file but not its folder, which may not exist before
+                    // the first save. CreateDirectory does nothing when the folder is there.
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileGroupFileName));
                     File.WriteAllLines(fileGroupFileName, extensions);
                 }
             }
